Unknown_Tag assumes any tag whose first byte ends in 1F is exactly two bytes long. BER-TLV tags can continue into further bytes when the second byte has its top bit set. Such records currently have their length and value read from the wrong offsets.

Unknown_Tag is the fallback record that FindTag builds for tags it does not recognise. Its TagLen checks the low five bits of the first byte. If they are all set it returns 2, otherwise 1. The base class uses TagLen to find the length byte and the value, so a wrong TagLen shifts everything after the tag. The first-byte rule is right. The flaw is the assumption that a multi-byte tag always stops at its second byte. Under BER-TLV encoding, each subsequent tag byte with bit 8 set (0x80) means another tag byte follows. A tag such as 9F 81 01 is three bytes long. Today its TagLen is 2, so the base reads 0x01 as the length byte and takes the real length byte as the first byte of the value.

The fix belongs in Unknown_Tag alone. The named subclasses each carry a fixed width that is correct for their known tags. Rather than special-casing a three-byte width, I walk the tag bytes. If the first byte does not end in 1F, the result stays 1. Otherwise I start at 2 and keep adding one while the last counted byte has its top bit set. This covers any tag length instead of moving the hard-coded limit from 2 to 3.

The loop also checks the index against the data length. A truncated response whose tag bytes keep signalling "more follows" up to the end of the buffer then ends the count there and does not throw from the property. For the common cases nothing changes. 0x50 gives 1. 9F 36 gives 2, because 0x36 has no top bit. The class summary and the TagLen comment both state the two-byte rule, so both need rewording to match.

A test should cover a buffer holding 9F 81 01 followed by a length and value. TagLen should be 3 and Data should be the value bytes, not the shifted range. The existing two-byte case, for example 9F 36 02 00 01, should still give TagLen 2 with value 00 01.

@@ -175,15 +175,28 @@
     }
 
     /// <summary>
-    /// Record whose tag FindTag does not know; its tag takes two bytes when the first ends in 1F.
+    /// Record whose tag FindTag does not know; its tag takes more than one byte when the first ends in 1F.
     /// </summary>
     class Unknown_Tag : TLV
     {
         /// <summary>
-        /// When the low five bits of the first byte are all set, the tag takes two bytes: 0x9F
-        /// &amp; 0x1F is 0x1F, giving 2, while 0x50 &amp; 0x1F is 0x10, giving 1.
+        /// When the low five bits of the first byte are all set, at least one more tag byte follows,
+        /// and each following byte with bit 8 set announces yet another: 0x50 gives 1, 9F 36 gives 2
+        /// and 9F 81 01 gives 3.
         /// </summary>
-        public override int TagLen { get { return (APDU.GetData()[start] & 0x1F) == 0x1F ? 2 : 1; } }
+        public override int TagLen
+        {
+            get
+            {
+                byte[] data = APDU.GetData();
+                if ((data[start] & 0x1F) != 0x1F)
+                    return 1;
+                int len = 2;
+                while (start + len - 1 < data.Length && (data[start + len - 1] & 0x80) == 0x80)
+                    len++;
+                return len;
+            }
+        }
 
         public Unknown_Tag(CardResponseAPDU responseAPDU, int StartByte) : base(responseAPDU, StartByte)
         {
